Section 6.1 lets the same object be entered twice without any warning. If someone adds a row through the dialog, or edits a row, so that it matches another row in kind, terms of use, basis, address and area, the page accepts it silently. The printed table then lists the object twice under two row numbers. When a new or changed row matches an existing one, the user should be told which row it matches and asked whether to keep it anyway. Rows loaded from saved data should not trigger this question.

The page keeps its rows in ItemList, and the grid is only a view of that list. New rows come from two places. The first is the add dialog, opened by AddRowItem, which calls LoadRowItem only when DialogResult is true. The second is the Data setter, which goes through SetItem and LoadRowItem for every non-null saved entry. Existing rows change in OnButtonEditClick, which assigns wnd.Data to the row on a true DialogResult and sets IsModifed. None of these paths compares a row with the rows already in the list. A confirmed dialog always ends in a new or changed row.

For a section that lists objects in use, this is a real gap. A user can open the add dialog twice for the same flat, for example after losing track of what is already entered, and the page accepts both. The print path makes the result visible: GetBlockN emits one table row per ItemList entry, numbered index + 1, so the same object appears as rows 1 and 2. The data also goes into m_PrintData twice and so into the print model.

To decide whether two rows describe the same object, I use the values the print already uses for each row: GetTitle(), GetViewTerms(), GetBase(), Address.ToString() and Area. These are what the user sees in the five data columns. Two rows that print the same in every column are duplicates from the reader's point of view. I do not compare the item data objects by reference or by a general equality method. The dialog probably builds a fresh data object each time, and a general equality on that class would belong to the data class, not to this page.

For each part I turn null into an empty string and trim it, and I compare all parts with a case-insensitive current-culture comparer through SequenceEqual. So "Квартира" and " квартира " count as the same kind of property, which matches how a reader of the printed table would see them. Area is passed through Convert.ToString. It already goes straight into print2.td, so it is almost certainly a string, and Convert.ToString keeps the comparison correct whatever type it has. Address.ToString() is already called without a check in PlaceOfRegs and GetBlockN, but I still guard against a null Address in the key. The duplicate check must not be the one place that fails on a half-filled row.

When a match is found, the page should ask, not refuse. Two rows with identical printed columns can be legitimate, for example two parking spaces rented under the same contract and reported separately. So the user gets a Yes/No question that names the matching row number, and chooses. I use MessageBox from System.Windows, which this page already imports. The row number shown is the list position plus one, the same numbering GetBlockN prints, so the user can find that row in the printed table. The caption of the box is the page's Caption, so it is clear which section is asking.

For adding, the check runs only after the dialog is confirmed. The condition becomes "DialogResult is true and the duplicate check allows it". If the user answers No, nothing is added, AddRowItem returns false, and Add_Click leaves IsModifed alone, just as for a cancelled dialog. For editing, the row being edited must be excluded. Otherwise confirming the dialog without any change would always match the row itself. So the search takes an item to skip, which is null for adding and the edited row for editing. If the user answers No, the row keeps its previous data, and neither ValidateDate nor the modified flag is touched.

I considered putting the check into LoadRowItem, since both the add path and the loading path pass through it. That would make the Data setter ask questions while a saved declaration is being opened. The family member, imperfect child and self pages all set Data from a model after they build this page. Popping dialogs there would be wrong: the saved file is what it is, and the user did not just type anything. So the check sits only on the two interactive paths, and the setter, SetItem and LoadRowItem stay exactly as they are.

I also considered a different answer on No: reopening the dialog with the entered values so the user can fix them. That depends on how IATPO61Window treats the item it is given, and this page does not control that. Discarding on No is consistent with what Cancel already does. The question makes clear what will happen.

Edge cases. An empty list never matches, so the first row is always added without a question. If wnd.Data is null, the search returns -1 and the current behaviour continues unchanged; I do not want the check to change what happens with such a dialog result. Rows whose Data is null are skipped during the search for the same reason. If several rows match, the first one in list order is named. That is enough to point the user at the problem. If two rows already in the list duplicate each other, for example from loaded data, editing one of them into a third, different value does not ask anything. The check only looks at the row being saved.

Here is an example. Row 1 holds title "Квартира", terms "аренда, 2020–2025", basis "договор", address "г. Город, ул. Улица, 1", area "45". The user adds a row with " квартира ", the same terms, basis and address, and area "45". Today a second row is appended, and the printed table shows two identical lines numbered 1 and 2. With the new check, the user is asked whether to save anyway because row 1 holds the same object. Answering No leaves ItemList with one entry and IsModifed unchanged. Answering Yes adds the row as before.

A second example covers editing. With rows 1 and 2 different, the user opens row 2 and, without changing anything, confirms. The search skips row 2 itself, finds no match in row 1, and the save goes ahead as today. If instead the user changes row 2's area to match row 1 in all five columns, the question names row 1. Answering No keeps row 2 as it was.

Beyond the new helpers, the doc comments on AddRowItem and on the edit handler state that a row is appended, or gets the dialog's data, on confirmation alone. They need to mention the duplicate question now. So does the inline comment next to the DialogResult test. The question text goes into a constant next to the existing "нет" constant, so the page's constant strings stay in one place.

Nothing a caller relies on changes. Data, PlaceOfRegs, IsGoodFill and the whole print cursor behave as before, and no saved format is touched. A test should pin down four things. Adding an identical row prompts and, on No, leaves the count unchanged. Case and surrounding spaces do not hide a duplicate. Editing a row without changes never prompts. Setting Data with two identical entries loads both without any question.

@@ -24,6 +24,11 @@
 		/// Printed in the single placeholder row when the section has no items.
 		/// </summary>
 		const string no = "нет";
+		/// <summary>
+		/// Asked when a row being added or edited matches another row in every printed column;
+		/// {0} is the matching row number as printed.
+		/// </summary>
+		const string DuplicateRowQuestion = "Такой же объект уже указан в строке {0}. Всё равно сохранить?";
 		GlobalData gData;
 		/// <summary>
 		/// Position of this page in the parent page's navigation; passed to GoBack and GoNext.
@@ -156,7 +161,8 @@
 
         /// <summary>
         /// Opens a new-entry dialog (no existing item passed) with the info and question buttons
-        /// wired to this page's help texts, and appends a row only on a true DialogResult.
+        /// wired to this page's help texts, and appends a row only on a true DialogResult; if the
+        /// entry repeats an existing row, the row is appended only when the user confirms it.
         /// </summary>
         private bool AddRowItem(System.Windows.Controls.Grid g, List<string> ListSprs, string ATitle)
         {
@@ -176,8 +182,8 @@
 			wnd.ShowDialog();
             
             // DialogResult is a nullable bool; a closed or cancelled window gives false or null
-            // and nothing is added.
-            if (wnd.DialogResult == true)
+            // and nothing is added. A repeated object is added only if the user agrees.
+            if (wnd.DialogResult == true && ConfirmDuplicate(wnd.Data, null))
             {
                 LoadRowItem(g, ListSprs, ATitle, wnd.Data);
                 result = true;
@@ -215,7 +221,8 @@
 
 		/// <summary>
 		/// Reopens the dialog on the existing row with the title and list names saved in its Info;
-		/// on confirmation the row gets the dialog's data and the page is marked modified.
+		/// on confirmation the row gets the dialog's data and the page is marked modified. If the
+		/// new data repeats another row, the user is asked first and the row is left as it was on No.
 		/// </summary>
 		void OnButtonEditClick(object sender, RoutedEventArgs e)
 		{
@@ -234,7 +241,8 @@
             wnd.ShowDialog();
 			
 
-            if (wnd.DialogResult == true)
+            // The edited row itself is skipped, so confirming without changes never asks.
+            if (wnd.DialogResult == true && ConfirmDuplicate(wnd.Data, item))
             {
 				IsModifed = true;
 
@@ -245,6 +253,72 @@
                 item.Data = wnd.Data;
             }
         }
+
+		/// <summary>
+		/// Returns true when AData repeats no other row, or when the user agrees to keep it anyway;
+		/// AExcept is the row being edited, or null for a new row.
+		/// </summary>
+		private bool ConfirmDuplicate(IATPO61ItemData AData, IATPO61Item AExcept)
+		{
+			int dup = FindDuplicateRow(AData, AExcept);
+			if (dup < 0)
+			{
+				return true;
+			}
+
+			// Row numbers are shown as printed, starting from 1.
+			return MessageBox.Show(string.Format(DuplicateRowQuestion, dup + 1), Caption,
+				MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the position in ItemList of the first row other than AExcept whose printed
+		/// columns match AData, or -1 when there is none or AData is null.
+		/// </summary>
+		private int FindDuplicateRow(IATPO61ItemData AData, IATPO61Item AExcept)
+		{
+			if (AData == null)
+			{
+				return -1;
+			}
+
+			var key = GetRowKey(AData);
+			for (int i = 0; i < ItemList.Count; i++)
+			{
+				var other = ItemList[i];
+				if (other == AExcept || other.Data == null)
+				{
+					continue;
+				}
+
+				if (key.SequenceEqual(GetRowKey(other.Data), StringComparer.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the comparison key from the same values the print writes into columns 2 to 6,
+		/// trimmed, with null taken as empty.
+		/// </summary>
+		private static string[] GetRowKey(IATPO61ItemData AData)
+		{
+			return new string[]
+			{
+				NormalizeKeyPart(AData.GetTitle()),
+				NormalizeKeyPart(AData.GetViewTerms()),
+				NormalizeKeyPart(AData.GetBase()),
+				NormalizeKeyPart(AData.Address == null ? null : AData.Address.ToString()),
+				NormalizeKeyPart(Convert.ToString(AData.Area))
+			};
+		}
+
+		private static string NormalizeKeyPart(string AValue)
+		{
+			return (AValue ?? string.Empty).Trim();
+		}
 
         private void MetodInfo_Click(object sender, RoutedEventArgs e)
 		{
